The store page drops the "animation running" flag at 0.6 s, while its last element is still sliding in until about 0.85 s. The slide-out never raises the flag at all. Input should stay locked until each sequence has actually finished moving.

EntryAnimation staggers six tweens 0.1 s apart. Each tween runs 0.35 s. After the sixth MoveTo the shared delay is 0.5, and the sequence adds one more 0.1 step before it schedules disableTouch. So g_bIsAnimationAvaliable is set back to false at 0.6 s. The mg_MoreGamesBtn tween started at 0.5 s and keeps moving until 0.85 s. The existing comment already admits this gap. It is a bug because anything gated on the flag becomes usable for a quarter of a second while the page is still settling.

ExitAnimation has the opposite problem: it never touches the flag. For the whole 0.75 s slide-out the page reports that no animation is running. There is a second case: ExitAnimation can be called (the menu handler does so) within 0.6 s of the page being enabled. The entry's pending disableTouch would then clear the flag in the middle of the exit.

For the entry, I make the final step add the tween length of 0.35 instead of another 0.1 stagger. The timer then fires when the last tween completes: 0.5 + 0.35 = 0.85 instead of 0.6. That keeps the existing Invoke and the shared delay pattern. I considered attaching an oncomplete to the last entry tween, but the Invoke already exists and matches the timing exactly.

For the exit, I cancel any pending disableTouch and set the flag true once the tweens are queued. I clear the flag in OnExitAnimationComplete, which iTween calls when the mg_NoAds tween ends at 0.4 + 0.35 = 0.75 s. I deliberately do not use an Invoke here. The page deactivates itself at that same moment, so a timer racing the SetActive call is less dependable than the oncomplete that already drives the hand-off. The flag is cleared before moveToMenuPage. If the menu page starts its own animation and raises the flag, clearing afterwards would stomp on that. The doc comment on OnExitAnimationComplete needs to mention the release, and the entry comment needs the new timing.

A test should check three things. The flag reads true at 0.7 s after enable and false after 0.85 s. It reads true throughout the exit. It is false right before moveToMenuPage runs, even when the exit starts 0.2 s after enable.

@@ -49,9 +49,9 @@
 		iTween.MoveTo (mg_HomeBtn, iTween.Hash("position", new Vector3(0.25f, 0.1f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
 		delay += 0.1f;
 		iTween.MoveTo (mg_MoreGamesBtn, iTween.Hash("position", new Vector3(0.6f, 0.1f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		// After six steps delay is 0.6, so the flag is cleared 0.6 s in, while the last tween,
-		// started at 0.5 s, still has 0.35 s to run.
-		delay += 0.1f;
+		// The last tween starts at 0.5 s and runs 0.35 s, so the flag is held until 0.85 s,
+		// when every element has come to rest.
+		delay += 0.35f;
 
 		GlobalVariables.g_bIsAnimationAvaliable = true;
 		Invoke ("disableTouch", delay);
@@ -75,13 +75,19 @@
 		// 0.35 s length, so both finish at 0.75 s, when OnExitAnimationComplete runs.
 		iTween.MoveTo (mg_NoAds, iTween.Hash("position", new Vector3(0.025f, -0.5f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnExitAnimationComplete", "oncompletetarget", gameObject));
 		iTween.MoveTo (mg_Title, iTween.Hash("position", new Vector3(0.33f, 1.1f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeInBack));
+
+		// Hold the flag for the whole slide-out; a disableTouch still pending from the entry
+		// sequence would otherwise clear it halfway through.
+		CancelInvoke ("disableTouch");
+		GlobalVariables.g_bIsAnimationAvaliable = true;
 	}
 
 	/// <summary>
-	/// Called by iTween through the oncomplete message; it opens the menu page first and then
-	/// deactivates this page, which also stops Update from running.
+	/// Called by iTween through the oncomplete message; it releases the animation flag, opens the
+	/// menu page and then deactivates this page, which also stops Update from running.
 	/// </summary>
 	public void OnExitAnimationComplete(){
+		GlobalVariables.g_bIsAnimationAvaliable = false;
 		GoatMenuHandler.Instance.moveToMenuPage ();
 		gameObject.SetActive (false);
 	}
